The card skill code groups promise that a valid column value is simply one below MAX. That rule is wrong in two ways. A negative value passes it in every group, and a trigger_condition_param value of 5 or more fails it even when the trigger condition is not PUT_TYPE, where the column need not hold a put type code at all. Each group should offer a dependable validity check for its own column, called IsValid, and the description at the top should stop stating the wrong rule. Existing codes and MAX values must stay as they are.

The comment at the top of the file gives the only definition of validity there is: each group ends with MAX, one past its last code, "so a valid value v meets v < MAX". Read as a test, that is only an upper bound. Anyone checking table data by that rule gets the wrong answer in two different situations, and nothing in the four classes offers a better one.

The first situation is a negative value. Take -1 in the skill_type column. MAX is 7 there, so -1 < 7 holds and the value counts as valid, although no entry has that code. The same happens in the other three groups, because none of them states a lower bound. With the new check, -1 is compared with NULL first, which is 0, and the result is false. REMOTE_PENETRATE, which is 6, still passes, and 7 still fails.

The second situation is specific to trigger_condition_param. Its named codes other than NULL are all PUT_TYPE_ codes, and MAX is 5. The battle code compares TriggerConditionParam1 with these names for the PUT_TYPE condition. For conditions such as MY_HP_AND_OVER or CARD_NUMBER the same column is probably a plain number, a threshold or a card number. A parameter of 20 with MY_HP_AND_OVER is then sensible data, yet 20 < 5 is false and the documented rule rejects it. So the parameter cannot be judged alone; the check has to know which trigger condition it belongs to.

That is why IsValid in the parameter group takes two arguments, the trigger condition and the parameter, while the other three take just the code. When the condition is anything but PUT_TYPE it returns true, because this group has no knowledge of what range such a number may have. For 20 with MY_HP_AND_OVER the answer becomes true; for 5 with PUT_TYPE it is false, and for PUT_TYPE_REVOLUTION, which is 4, it is true. An unknown trigger condition also yields true here, and that is deliberate: the trigger condition group has its own check, and a bad condition should be reported there rather than as a bad parameter.

I considered rejecting NULL as a parameter under PUT_TYPE, since it names no put type. I keep it accepted. The present rule accepts it, and the member name TriggerConditionParam1 hints that there is probably a second parameter, which would well be left at 0 in such a row. Whether a PUT_TYPE skill needs a non-zero first parameter is a question for the code that evaluates it, not for the range of codes.

The target icon group needs its own care because it has no NULL. Its lowest code is COMPANION_SINGLE, which is 0, so the lower bound is written with that name. Using a literal 0 everywhere would work numerically, but naming the first entry keeps the check tied to the group's own codes, as the upper bound is tied to MAX.

One alternative is to correct only the comment and let each reader write both comparisons. That leaves the parameter's dependence on the trigger condition to be rediscovered at every place that checks data, which is exactly the part that is easy to miss. Another is to turn the groups into real enums, but callers compare them directly with values such as cardSkill.TriggerCondition, which are probably plain ints, so that would force casts across the battle code. Changing MAX in the parameter group would not help either, since no single limit suits both a put type and an arbitrary number.

Compatibility is simple. Every property keeps its name, type and value, so the comparisons in the battle code and the assignment of eCardSkillTable_SkillType.NULL compile and behave as today. The checks only answer a question; they throw nothing and correct nothing. No loader starts rejecting rows because of this, and whether the table reader should call them still has to be decided there. The top comment does have to change, as it would otherwise go on recommending the faulty comparison; the remark about switch labels stays true and stays in place.

A test should pin both edges of each group: -1 and MAX give false, the first and last codes give true. For the parameter group it should cover PUT_TYPE with -1, 0, 4 and 5, expecting false, true, true and false, and then a large number and a negative one under a different condition, both expecting true. That last pair matters most, since a later tidy-up that makes all four checks look alike would quietly break it.

@@ -1,9 +1,11 @@
 /*
  * Named integer codes for card skill columns, grouped per column in sealed classes of static
  * get-only properties. The class names match CardSkillTable's trigger_condition,
- * trigger_condition_param, skill_type and target_type_icon columns. Each group ends with MAX, one
- * past its last code, so a valid value v meets v < MAX. Because these are properties rather than
- * const fields, they cannot appear as switch case labels.
+ * trigger_condition_param, skill_type and target_type_icon columns. Each group's codes end with MAX,
+ * one past its last code. Comparing with MAX alone does not show that a value is valid: a negative
+ * value is below it too, and a trigger_condition_param value is one of these codes only when the
+ * trigger condition is PUT_TYPE. IsValid in each class covers both. Because these are properties
+ * rather than const fields, they cannot appear as switch case labels.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	public static int CARD_NUMBER { get { return 13; } }
 	public static int ATK { get { return 14; } }
 	public static int MAX { get { return 15; } }
+
+	/// <summary>
+	/// True for the codes from NULL (0) up to, but not including, MAX.
+	/// </summary>
+	public static bool IsValid(int code)
+	{
+		return code >= NULL && code < MAX;
+	}
 }
 
 public sealed class eCardSkillTable_TriggerConditionParam
@@ -43,6 +53,19 @@
 	public static int PUT_TYPE_STAIRS { get { return 3; } }
 	public static int PUT_TYPE_REVOLUTION { get { return 4; } }
 	public static int MAX { get { return 5; } }
+
+	/// <summary>
+	/// Under PUT_TYPE, true for the codes from NULL (0) up to, but not including, MAX.
+	/// Under any other trigger condition the parameter is not one of these codes, so this
+	/// group sets no limit on it and the result is always true.
+	/// </summary>
+	public static bool IsValid(int triggerCondition, int param)
+	{
+		if(triggerCondition != eCardSkillTable_TriggerCondition.PUT_TYPE) {
+			return true;
+		}
+		return param >= NULL && param < MAX;
+	}
 }
 
 public sealed class eCardSkillTable_SkillType
@@ -55,6 +78,14 @@
 	public static int SHOOT_PENETRATE { get { return 5; } }
 	public static int REMOTE_PENETRATE { get { return 6; } }
 	public static int MAX { get { return 7; } }
+
+	/// <summary>
+	/// True for the codes from NULL (0) up to, but not including, MAX.
+	/// </summary>
+	public static bool IsValid(int code)
+	{
+		return code >= NULL && code < MAX;
+	}
 }
 
 public sealed class eCardSkillTable_TargetTypeIcon
@@ -70,5 +101,13 @@
 	public static int ENEMY_ALL { get { return 5; } }
 	public static int FIELD_ALL { get { return 6; } }
 	public static int MAX { get { return 7; } }
+
+	/// <summary>
+	/// True for the codes from COMPANION_SINGLE (0) up to, but not including, MAX.
+	/// </summary>
+	public static bool IsValid(int code)
+	{
+		return code >= COMPANION_SINGLE && code < MAX;
+	}
 }
 }
